An EventMessage can be written as XML but never read back. ReadXml throws NotSupportedException, so any .NET code that receives our event output has to pick it apart by hand. Make messages readable: the Id, the type name and the Detail content should all be recoverable, with the event arguments rebuilt by code the caller supplies and then available from the message. A message with nothing supplied for its Detail should still read, leaving the Detail out. A missing id or type should be an error. Existing constructors and the XML written for messages built with them must stay as they are.

The class implements both halves of the XML serialization contract in name only. WriteXml produces an element with an id, a type and an optional Detail, while ReadXml consists of a single throw of NotSupportedException. The header comment says the same thing outright: messages are only written. Anything that consumes this output in .NET therefore has to know the element layout separately from the class that defines it.

Reading needs more than a body for ReadXml, because the state it has to fill is closed off. The type name sits in a readonly field behind a getter-only property, and args is readonly too, so both can only be set during construction. A deserializer constructs first and reads afterwards. I drop readonly from those two fields and give MessageType an internal setter. EventBroker already assigns Id after construction and reads MessageType for its filtering, so an internal setter fits how messages are handled, and outside the assembly the property stays read-only.

The Detail content is the real design question. On the way out, a delegate receives the writer just after the Detail start element is opened, and it writes whatever it wants there. The class knows nothing about the shape of that content, so it cannot rebuild a TEventArgs on its own. The natural counterpart is a second delegate that takes a reader and returns the arguments. Running XmlSerializer over TEventArgs would be an alternative, but that would presume a format the write delegates never promised to follow.

The read delegate has to arrive through a constructor. An overload taking only that delegate would make a call passing a bare null ambiguous with the existing constructor that takes a string, so I avoid a one-argument form. A two-argument constructor taking the write delegate and the read delegate clashes with nothing, and it also lets a message that has been read be written out again. Either delegate may be null. I also expose the arguments through an Args property, since rebuilding them would be pointless if the caller could not get at them.

Take an element with id="5" and type="LineState" whose Detail holds a Line element containing 3. Under the present lines the call ends in NotSupportedException before anything is looked at. Under the new lines Id becomes 5, MessageType becomes "LineState", and the read delegate is called with a reader standing on the Detail start element. Whatever it returns becomes Args. Standing on the start element matters because a write delegate is free to put attributes on Detail, and the read side must be able to see them.

A delegate supplied by a caller may stop reading early or try to read too far. I hand it a subtree reader rather than the outer one, so it cannot wander beyond Detail. Closing that subtree leaves the outer reader on the end of Detail, or on Detail itself when it is an empty element, and one further Read moves past it in both cases. The delegate therefore carries no obligation about where it leaves the reader, which is the usual source of mistakes in hand-written ReadXml code.

The second example is a self-closing element with id="6" and type="Ping". Today it throws like the first. With the new code the attributes are taken, IsEmptyElement is remembered before the start element is consumed, and the method returns right there. Without that check it would go on to look for an end element that does not exist and would swallow part of the surrounding document. For a non-empty element the loop runs to the end tag and consumes it, which the IXmlSerializable contract expects.

Child elements other than Detail are skipped, so a later addition to the format does not break an older reader. Stray text inside the message is different: the loop stops at it and ReadEndElement raises an XmlException, which I think is right for malformed input. A missing id or type also raises an XmlException with a message naming both attributes. Defaulting the id to 0 would be tempting, but 0 is what an unpublished message carries, and confusing the two would hide a fault. An id that is not a number fails in XmlConvert with its own format error.

A message created with the parameterless constructor has no delegates, and that is the constructor a serializer uses. Such a message still reads its Id and MessageType, but its Detail is skipped and Args stays null. This mirrors the write side, where a missing delegate means no Detail element. I state it in the constructor's comment, because a silent omission should at least be documented.

Writing a message after reading it exposes one gap. WriteXml currently decides on the delegate alone. If a message with both delegates is read from an element that has no Detail, writing it again would call the write delegate with null arguments and open a Detail that was never there. I add a private hasDetail flag that WriteXml checks together with the delegate. The three-argument constructor sets it to true, so messages built that way behave exactly as before, including when null arguments are passed deliberately. ReadXml resets the flag and the arguments at the start, so reading into an instance twice does not leave the earlier Detail behind.

The comments have to follow the behaviour. The header can no longer claim that messages are only written, and the note in WriteXml about the missing delegate needs to mention the case where a read message had no Detail. The comment on the parameterless constructor speaks of one delegate and should speak of both.

Tests should pin a round trip first: write a message with id, type and Detail, read it through the two-delegate constructor, and compare Id, MessageType and Args, then write it again and compare the XML. After that come the self-closing element, a Detail with no read delegate, a read delegate that consumes nothing, an unknown sibling element, and a missing id or type. In each successful case the test should also check that the outer reader stands just after the message, ideally with a second message following directly. A final test should confirm that a message built with the three-argument constructor still writes its Detail when the arguments are null.

@@ -1,8 +1,8 @@
 /*
  * Defines the messages that EventBroker stores: an abstract base holding the event type name and
  * an Id, and a generic subclass. The subclass writes both as XML attributes plus an optional
- * Detail element, which a caller-supplied delegate fills from its event arguments. Messages are
- * only written; reading raises NotSupportedException.
+ * Detail element, which a caller-supplied delegate fills from its event arguments. Reading takes
+ * the same form; a second caller-supplied delegate rebuilds the event arguments from Detail.
  */
 using System;
 using System.Xml;
@@ -16,7 +16,7 @@
 	[XmlRoot("EventMessage", Namespace = XmlSerialization.PalPlusApiNsV1)]
 	public abstract class EventMessage : IXmlSerializable
 	{
-		private readonly string type;
+		private string type;
 
 		public abstract void ReadXml(XmlReader reader);
 		public abstract void WriteXml(XmlWriter writer);
@@ -33,7 +33,14 @@
 		/// </summary>
 		public long Id { get; internal set; }
 
-		public string MessageType { get { return type; } }
+		/// <summary>
+		/// Given at construction, or taken from the type attribute when the message is read.
+		/// </summary>
+		public string MessageType
+		{
+			get { return type; }
+			internal set { type = value; }
+		}
 
 		/// <summary>
 		/// Adds the API schema, adds the base schema when it is absent from the set, and names
@@ -61,10 +68,14 @@
 	public class EventMessage<TEventArgs> : EventMessage where TEventArgs : EventArgs
 	{
 		private readonly EventDetailWriteDelegate writeDetailDelegate;
-		private readonly TEventArgs args;
+		private readonly EventDetailReadDelegate readDetailDelegate;
+		private TEventArgs args;
+		// False until args were given at construction or rebuilt from a Detail element.
+		private bool hasDetail;
 
 		/// <summary>
-		/// Leaves the type name, delegate and args null.
+		/// Leaves the type name, delegates and args null. Such a message can be read, but its
+		/// Detail element is skipped.
 		/// </summary>
 		public EventMessage()
 		{
@@ -78,7 +89,23 @@
 		{
 			this.writeDetailDelegate = writeDetailDelegate;
 			this.args = args;
+			this.hasDetail = true;
 		}
+
+		/// <summary>
+		/// Creates a message to be filled by ReadXml. Either delegate may be null; the write
+		/// delegate is only needed when the message is written again.
+		/// </summary>
+		public EventMessage(EventDetailWriteDelegate writeDetailDelegate, EventDetailReadDelegate readDetailDelegate)
+		{
+			this.writeDetailDelegate = writeDetailDelegate;
+			this.readDetailDelegate = readDetailDelegate;
+		}
+
+		/// <summary>
+		/// The event arguments given at construction or rebuilt from Detail; null if there are none.
+		/// </summary>
+		public TEventArgs Args { get { return this.args; } }
 
 		public override void WriteXml(XmlWriter writer)
 		{
@@ -88,8 +115,9 @@
 			writer.WriteStartAttribute("type");
 			writer.WriteValue(this.MessageType);
 			writer.WriteEndAttribute();
-			// Without a delegate no Detail element is written and args are ignored.
-			if(this.writeDetailDelegate != null)
+			// Without a delegate no Detail element is written and args are ignored. The same goes
+			// for a message that was read without a Detail.
+			if(this.writeDetailDelegate != null && this.hasDetail)
 			{
 				writer.WriteStartElement("Detail", XmlSerialization.PalPlusApiNsV1);
 				this.writeDetailDelegate(writer, this.args);
@@ -97,11 +125,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the form written by WriteXml and leaves the reader behind the message element.
+		/// Child elements other than Detail are skipped.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
-			throw new NotSupportedException("Reading of EventMessages not supported.");
+			reader.MoveToContent();
+			string id = reader.GetAttribute("id");
+			string messageType = reader.GetAttribute("type");
+			if(id == null || messageType == null) throw new XmlException("EventMessage requires the id and type attributes.");
+
+			this.Id = XmlConvert.ToInt64(id);
+			this.MessageType = messageType;
+			this.args = null;
+			this.hasDetail = false;
+
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if(isEmpty) return;
+			while(reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if(this.readDetailDelegate != null && reader.IsStartElement("Detail", XmlSerialization.PalPlusApiNsV1)) this.ReadDetail(reader);
+				else reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
+
+		private void ReadDetail(XmlReader reader)
+		{
+			// The subtree keeps the delegate inside Detail, however much of it is consumed.
+			using(XmlReader detailReader = reader.ReadSubtree())
+			{
+				detailReader.Read();
+				this.args = this.readDetailDelegate(detailReader);
+				this.hasDetail = true;
+			}
+			reader.Read();
 		}
 
 		public delegate void EventDetailWriteDelegate(XmlWriter writer, TEventArgs args);
+
+		/// <summary>
+		/// Rebuilds the event arguments; the reader is positioned on the Detail start element.
+		/// </summary>
+		public delegate TEventArgs EventDetailReadDelegate(XmlReader reader);
 	}
 }
